The relative day type numbers its weekdays one higher than DayOfWeek, so code that casts between the two silently ends up on the wrong day, and Sunday turns into the generic Day. Callers should have a supported way to convert in both directions, with Day reported as no particular weekday and undefined values rejected. The existing numbering must stay as it is.

RelativeDayTypeDataContract gives Day the value 0, and the weekdays follow from Sunday at 1 to Saturday at 7. DayOfWeek starts with Sunday at 0 and ends with Saturday at 6. The comment on the enum already warns that a plain cast lands one day off, but a warning is all a caller gets. Anyone building a recurrence from a DateTime, or working out the next occurrence from a stored pattern, has to write the offset by hand and remember which way it goes.

The mistake is quiet, because almost every wrong result is still a valid member. Casting DayOfWeek.Monday, which is 1, gives RelativeDayTypeDataContract.Sunday. Casting DayOfWeek.Sunday, which is 0, gives Day, and that changes the meaning as well as the date. Going the other way, Saturday is 7 and casts to a DayOfWeek that has no name. With the conversions in place, Monday gives Monday at 2, Sunday gives Sunday at 1, and the relative Saturday gives DayOfWeek.Saturday at 6.

Renumbering the enum to line up with DayOfWeek would remove the offset, but Day would need another value, and these numbers may well be stored or exchanged with a server. I leave every member where it is and put two extension methods beside the enum, so the offset lives in one place. Both are computed relative to the Sunday member, which ties the arithmetic to the enum instead of to a bare 1. Since an enum cannot hold methods, they need a small static class. DayOfWeek and the exception type come from System, so the file gains that using directive, and its opening comment has to mention that it now holds more than enums.

Day is the awkward case. It has no weekday counterpart, so returning any DayOfWeek for it would be a guess, and throwing would punish a perfectly legal value. A nullable result fits: null says that no particular weekday is meant, and the type makes the caller deal with it. Values outside the defined range are different, since no member stands for them. Without a check, a relative value of 8 would turn into an unnamed DayOfWeek of 7, so both directions throw ArgumentOutOfRangeException for anything undefined. The reverse direction never yields Day, because every DayOfWeek names a real weekday.

A test should go through all seven weekdays in both directions by name, not only as a round trip, because two matching offset errors would cancel each other out. It should also pin that Day gives null, that relative values of -1 and 8 throw, and that DayOfWeek values of -1 and 7 throw. Existing code that only uses the enum is unaffected, as no member changes its name or value. The comment about the cast stays true, and I extend it to point to the conversions.

@@ -1,7 +1,10 @@
 /*
  * Enums for per-user configuration choices, numbered by position unless a member sets a value, so
- * the first member doubles as the default.
+ * the first member doubles as the default. The one class here converts the relative day type to and
+ * from DayOfWeek.
  */
+using System;
+
 namespace PELMEDEX.ICWS.Configuration.People
 {
     public enum ActionDataContract
@@ -107,7 +110,7 @@
         /// <summary>
         /// Day takes 0, which pushes the weekdays to Sunday 1 through Saturday 7. This is one
         /// higher than DayOfWeek, where Sunday is 0, so a plain cast between the two lands one day
-        /// off.
+        /// off. Use RelativeDayTypeConversions to go from one to the other.
         /// </summary>
         Day = default(int),
         Sunday,
@@ -117,6 +120,40 @@
         Thursday,
         Friday,
         Saturday
+    }
+
+    public static class RelativeDayTypeConversions
+    {
+        /// <summary>
+        /// Gives the matching weekday, or null for Day, which means no particular weekday.
+        /// </summary>
+        public static DayOfWeek? ToDayOfWeek(this RelativeDayTypeDataContract relativeDay)
+        {
+            if (relativeDay < RelativeDayTypeDataContract.Day || relativeDay > RelativeDayTypeDataContract.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("relativeDay");
+            }
+
+            if (relativeDay == RelativeDayTypeDataContract.Day)
+            {
+                return null;
+            }
+
+            return (DayOfWeek)(relativeDay - RelativeDayTypeDataContract.Sunday);
+        }
+
+        /// <summary>
+        /// Gives the member for the same weekday, so the result is never Day.
+        /// </summary>
+        public static RelativeDayTypeDataContract ToRelativeDayType(this DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("dayOfWeek");
+            }
+
+            return RelativeDayTypeDataContract.Sunday + (int)dayOfWeek;
+        }
     }
 
     public enum RelativeMonthlyInstanceTypeDataContract
